Code that moves a rack setting into a container prompt, or back, has only a numeric cast between RackTypes and ContainerPrompt. That silently changes the meaning, for example Production becomes Shipping. We want a safe way to convert between the two by name.

RackTypes and ContainerPrompt list the same four names with different numbers. RackTypes uses None 0, Production 1, Shipping 2 and ProductionAndShipping 4. ContainerPrompt uses None 0, Production 2, Shipping 3 and ProductionAndShipping 4. The comment on ContainerPrompt already warns that converting by number changes the meaning, but the file offers nothing else, so a caller's only tool is a cast. Casting ContainerPrompt.Production (2) to RackTypes gives RackTypes.Shipping. Casting RackTypes.Production (1) to ContainerPrompt gives 1, which is not a named ContainerPrompt value at all. Only None and ProductionAndShipping survive a cast by luck.

I want the mapping written down once, next to the enums, as a pair of extension methods on a small static class. An explicit switch on each member is clearer here than parsing names through Enum.Parse or ToString. The names match today, but a string-based mapping would break quietly if either enum gained or renamed a member. It would also cost a string round trip for something this simple. Extension methods let callers write rackType.ToContainerPrompt() and prompt.ToRackType(), and both enums stay plain enums, so stored numbers and existing casts are untouched.

Edge cases: None maps to None in both directions. Any value that is not a defined member falls to the default branch and becomes None rather than throwing. A value like (RackTypes)3 is not a real code, because RackTypes is matched by equality and 3, though it equals Production | Shipping, is not a defined member, so None is the honest answer. Both doc comments should point at the new conversion instead of only warning against casts.

A test should check all four members round-trip in both directions. It should check that RackTypes.Production.ToContainerPrompt() is ContainerPrompt.Production (2) where a cast gives 1. It should check that ContainerPrompt.Production.ToRackType() is RackTypes.Production (1) where a cast gives Shipping. It should also check that (RackTypes)3 converts to ContainerPrompt.None.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// ProductionAndShipping is 4, not Production | Shipping (1 | 2 = 3), so it is a code of its
-    /// own and must be matched by equality.
+    /// own and must be matched by equality. Use ToContainerPrompt to convert to ContainerPrompt by
+    /// name.
     /// </summary>
     public enum RackTypes
     {
@@ -171,7 +172,8 @@
 
     /// <summary>
     /// These numbers differ from RackTypes: Production is 2 here but 1 there, and Shipping is 3
-    /// here but 2 there, so converting between the two enums by number changes the meaning.
+    /// here but 2 there, so converting between the two enums by number changes the meaning; use
+    /// ToRackType and ToContainerPrompt, which map by name.
     /// </summary>
     public enum ContainerPrompt
     {
@@ -180,4 +182,32 @@
         Shipping = 3,
         ProductionAndShipping = 4
     }
+
+    /// <summary>
+    /// Converts between RackTypes and ContainerPrompt by member name. Undefined values map to None.
+    /// </summary>
+    public static class RackTypeConversions
+    {
+        public static ContainerPrompt ToContainerPrompt(this RackTypes rackType)
+        {
+            switch (rackType)
+            {
+                case RackTypes.Production: return ContainerPrompt.Production;
+                case RackTypes.Shipping: return ContainerPrompt.Shipping;
+                case RackTypes.ProductionAndShipping: return ContainerPrompt.ProductionAndShipping;
+                default: return ContainerPrompt.None;
+            }
+        }
+
+        public static RackTypes ToRackType(this ContainerPrompt prompt)
+        {
+            switch (prompt)
+            {
+                case ContainerPrompt.Production: return RackTypes.Production;
+                case ContainerPrompt.Shipping: return RackTypes.Shipping;
+                case ContainerPrompt.ProductionAndShipping: return RackTypes.ProductionAndShipping;
+                default: return RackTypes.None;
+            }
+        }
+    }
 }
